While the car is invisible, the high-detail wheel set still renders with its normal material. The body, alpha, light and ordinary wheels all vanish, but that second wheel set stays on screen and gives the car away. It should disappear with the rest of the car for the whole period, including when the period is restarted. When the effect ends, it should look exactly as it did before.

Invisible swaps the materials of m_playerBody, m_playerAlpha, m_playerLight and m_playerWheels to m_materialInvisible. Visible puts back m_materialVisibleBody, m_materialVisibleAlpha, m_materialVisibleLight and m_materialVisibleWheels. The component also holds m_playerWheelsHigh, which the prefab setup fills from the "WheelsHigh" part, but neither method touches it. Whenever that wheel set is the one being drawn, an "invisible" car still shows four solid wheels.

The obvious fix would be a matching public visible material for the high wheels, set in the inspector like the others. That would leave every existing prefab with an empty slot and silently break them. Instead I keep the material the high wheels are wearing at the moment invisibility starts, in a private field, and hand it back in Visible. This needs no setup, keeps the public surface the same and restores exactly what was there.

The tricky case is a restart. Invisible can be called again while the car is already invisible, and then it only resets m_fRemainTime. If I captured the material on every call, the second call would save m_materialInvisible and Visible would leave the wheels invisible for good. So the capture happens only when m_isInvisible is still false, before Invisible sets it to true. Visible sets m_isInvisible back to false, so the next period captures afresh.

The second case is that BehaviourSafe.Safe calls Visible whether or not an invisibility period ever ran. Before the first Invisible the saved field is null, and assigning null to a renderer's material would be wrong. Visible therefore restores the high wheels only when something was saved. After a finished period, a later Safe call just reapplies the same saved material, which matches how Visible already reapplies the other visible materials harmlessly. The switch to m_materialInvisible sits right after the capture at the top of Invisible. Ordering it before UnSafe should not matter, since UnSafe probably only ends the shield and does not call Visible; that is worth checking.

Take an example where the high wheels start with material M. Today, Invisible leaves M on them and Visible leaves M as well, so the wheels are visible all the time. With the fix, the first Invisible saves M and puts m_materialInvisible on them. A second Invisible three seconds later keeps the saved M and only resets the countdown. When m_fRemainTime reaches zero, Visible puts M back. If Safe calls Visible on a fresh car, the high wheels keep whatever they have. A test should pin these down. After Invisible, m_playerWheelsHigh.renderer.material is m_materialInvisible. After Invisible, Invisible and then Visible, it is the original material. Calling Visible on a fresh component leaves it unchanged.

@@ -72,11 +72,23 @@
     /// </summary>
     public bool m_isInvisible;
     /// <summary>
+    /// Material the high wheels wore before the current invisibility period; Visible puts it back.
+    /// </summary>
+    private Material m_materialVisibleWheelsHigh;
+    /// <summary>
     /// Starts the effect, or restarts it: calling it again while invisible only resets the
-    /// countdown to the full m_fEffectTime.
+    /// countdown to the full m_fEffectTime and keeps the high wheels' saved material.
     /// </summary>
     public void Invisible()
     {
+        // The high wheels have no visible material of their own, so keep the one they wear now.
+        // Only at the start of a period: a restart would otherwise save the invisible material.
+        if (!m_isInvisible)
+        {
+            m_materialVisibleWheelsHigh = m_playerWheelsHigh.renderer.material;
+        }
+        m_playerWheelsHigh.renderer.material = m_materialInvisible;
+
         m_isInvisible = true;
 
         m_fRemainTime = m_fEffectTime;
@@ -120,6 +132,11 @@
         m_playerLight.renderer.material = m_materialVisibleLight;
         m_playerLight.renderer.castShadows = true;
         m_playerWheels.renderer.material = m_materialVisibleWheels;
+        // Restore only what Invisible saved; BehaviourSafe.Safe can call this before any period.
+        if (m_materialVisibleWheelsHigh != null)
+        {
+            m_playerWheelsHigh.renderer.material = m_materialVisibleWheelsHigh;
+        }
 
         // Picks the saved paint for the current car. Each car type reads its own saved choice from
         // the data manager and uses its own row of m_pListCar, from row 0 for Madza3 to row 6 for
